The Y range of an analog input chart is always whatever the current trend last wrote, so the scale shifts whenever the trend computes new bounds, for example after an offset change. That makes it hard to judge how far the curve itself has moved. Let calling code hold the Y range at bounds it chooses, ask whether it is held, and go back to the trend's own range later. Open charts should follow each switch. Empty or reversed bounds should be refused. Updating the whole chart should drop a held range. Charts that never use this must behave as before.

At present TransformedYMin returns ymin and TransformedYMax returns ymax, and those two fields hold whatever was last passed to SetYMin and SetYMax. The trend is the one that writes them while it transforms points. So the vertical scale belongs entirely to the trend, and code that owns the chart has no lasting say in it: it could call the setters itself, but the trend's next write would replace its values.

This matters most with the offset. The trends pass SetYMin the smaller of their own minimum and that minimum plus Offset, which SegmInputTrend keeps from going below the input's LowestLimit, so a negative offset can pull the bottom of the scale down along with the curve. Someone adjusting the offset sees the curve and the scale change together, which makes the size of the shift hard to read. A range that stays put while the curve moves would show it directly.

The simplest idea is to make SetYMin and SetYMax ignore their argument while a range is held. I don't want that, because the trend's values would then be lost, and on release the chart would show bounds from before the hold until something transformed again. Instead I keep the held bounds in their own fields, fixedYMin and fixedYMax, with a yRangeFixed flag, and choose between the two pairs in the getters. The setters keep storing into ymin and ymax as they do now, so the trend needs no knowledge of the option.

Another option is a parameterless freeze that captures the current ymin and ymax. That depends on timing: before the trend has written anything both are zero, and the freeze would capture an empty range. Having the caller pass both bounds to FixYRange avoids this, and it also allows a range wider than the current curve, which is what offset adjustment needs. A caller who wants a plain freeze can pass TransformedYMin and TransformedYMax once the chart has been transformed.

Take a trend that writes -20 and 100, then -10 and 100 after the offset changes. Today the two properties give -20 and 100, then -10 and 100, so the bottom of the scale jumps. After FixYRange(-50, 150) they give -50 and 150 in both cases, while ymin still moves from -20 to -10 underneath. Calling ReleaseYRange then gives -10 and 100, the latest values from the trend and not the ones from when the hold began.

Bounds need a check. With min equal to max the scale has no height, and anything dividing by it would probably fail far from the cause. The X range sorts its two calibers with Math.Min and Math.Max, but there the order comes from the input's settings; here a reversed pair is more likely a caller's mistake, so I throw an ArgumentException when min is not below max. The check comes before any field is assigned, so a refused call leaves the previous state alone.

UpdateWholeChart takes a fresh trend from analogInput.Trend, and its values may be in another unit or of another magnitude. Bounds chosen for the old trend could then put the new curve out of view entirely, so I clear the flag right after the trend is taken. The comment there says Source is set before Transform and before the change notification, so clearing at this point also comes before listeners are told, and no second notification is needed. The cost is that a caller who updates the whole chart and still wants its range must fix it again; the summary on FixYRange says so.

Both FixYRange and ReleaseYRange call OnChartDataChanged so that whatever displays the chart can pick up the new bounds. ReleaseYRange returns early when nothing is held, so it can be called freely without needless redraws. YRangeFixed is read-only, because turning the hold on without bounds would mean nothing. One thing still has to be checked: how the drawing side treats points outside a narrow held range, since this class only reports the bounds. The opening comment also needs a sentence about the held range.

A test should pin down that trend writes come through unchanged when nothing is fixed, that they don't show while a range is held, and that release exposes the latest ones. It should also cover equal and reversed bounds throwing without disturbing an existing hold, one notification per fix and per effective release, none for a release with nothing held, and YRangeFixed being false after UpdateWholeChart.

@@ -2,7 +2,9 @@
  * Chart data for an analog input that hands point transformation to the input's current trend.
  * UpdateWholeChart swaps in the trend, wires it to this object and signals a change. During
  * Transform the trend writes the Y range back through SetYMin and SetYMax, while the X range
- * always comes from the input's calibers.
+ * always comes from the input's calibers. A caller can hold the Y range at bounds of its own with
+ * FixYRange; what the trend writes is still stored, and shows again once the range is released
+ * or UpdateWholeChart swaps the trend.
  */
 using System;
 using DrareNo.SETLINE2;
@@ -24,6 +26,9 @@
 		private decimal higherLimit;
 		private decimal ymin;
 		private decimal ymax;
+		private bool yRangeFixed = false;
+		private decimal fixedYMin;
+		private decimal fixedYMax;
 		private decimal offset = 0;
 		private bool cutOffEnabled = false;
 		private decimal cutOffThreshold = 0;
@@ -31,11 +36,11 @@
 		#endregion
 		
 		#region Properties
-		public override decimal TransformedYMin { get { return ymin; } }
+		public override decimal TransformedYMin { get { return yRangeFixed ? fixedYMin : ymin; } }
 		public void SetYMin(decimal value) {
 			ymin = value;
 		}
-		public override decimal TransformedYMax { get { return ymax; } }
+		public override decimal TransformedYMax { get { return yRangeFixed ? fixedYMax : ymax; } }
 		public void SetYMax(decimal value) {
 			ymax = value;
 		}
@@ -62,6 +67,8 @@
 				inputTrend.Dispose();
 			}
 			inputTrend = analogInput.Trend;
+			// Bounds chosen for the old trend may not suit the values of the new one.
+			yRangeFixed = false;
 			
 			SortColumn = inputTrend.PreferredSortColumn;
 			// Source is set before Transform and before the change notification, so the trend
@@ -74,5 +81,35 @@
 		}
 		public bool Editable { get { return inputTrend.Editable; } }
 		#endregion
+		
+		#region Fixed Y range
+		/// <summary>
+		/// True while the Y range is held at the bounds given to FixYRange.
+		/// </summary>
+		public bool YRangeFixed { get { return yRangeFixed; } }
+		/// <summary>
+		/// Holds the Y range at the given bounds, whatever the trend writes, until ReleaseYRange
+		/// or UpdateWholeChart is called.
+		/// </summary>
+		public void FixYRange(decimal min, decimal max) {
+			if(min >= max) {
+				throw new ArgumentException("The lower Y bound must be below the higher one.", "min");
+			}
+			fixedYMin = min;
+			fixedYMax = max;
+			yRangeFixed = true;
+			OnChartDataChanged();
+		}
+		/// <summary>
+		/// Returns to the Y range last written by the trend. Does nothing if no range is held.
+		/// </summary>
+		public void ReleaseYRange() {
+			if(!yRangeFixed) {
+				return;
+			}
+			yRangeFixed = false;
+			OnChartDataChanged();
+		}
+		#endregion
 	}
 }
